A task handed to the Windows Task Scheduler is lost if the machine is switched off at its start time. Nothing makes up the missed run, and a task with clients soon expires and is deleted. Let callers of ScheduleTask optionally say how many minutes late the machine may come back and still have the task run. Such a task must stay registered long enough for the late start, and must still expire afterwards, even with no clients. Zero or negative minutes means no allowance, and calls that do not ask for one must behave as they do today.

The trigger built in ScheduleWithTaskScheduler is a plain time trigger: it has a StartBoundary at the requested time and, when there are clients, an EndBoundary shortly after it. The settings around it turn on WakeToRun, which helps a sleeping machine, but a machine that is powered off at the start time cannot be woken that way. Nothing in these settings asks the scheduler to make up a missed start, so by default it does not. For out-of-band work planned at a quiet hour, that is a realistic way to lose a run silently.

The platform has a setting for this, StartWhenAvailable on the same settings object the method already fills in. It is not enough on its own, though. The scheduler honours it for time-based tasks only if the trigger has an end boundary, and it does not start a task whose trigger has already expired. The present end boundary is sized purely for the clients' processing time, so it closes long before a rebooted machine would be ready.

Take three clients and a start of 10:00:00. The present arithmetic gives 60 seconds plus 3 times 60, or 240 seconds, so the trigger ends at 10:04:00 and DeleteExpiredTaskAfter removes the task one minute after that. If the machine comes back at 10:20, there is nothing left to run. Setting StartWhenAvailable alone would not change that outcome, so the end boundary has to move together with the setting.

There is also a delay to allow for. When the scheduler makes up a missed start, it queues the task and by default holds it for ten minutes before launching it. If I extended the boundary only by the caller's minutes, a machine returning near the end of the allowance could see its task expire while it waits in that queue. I therefore add those ten minutes on top as a named constant, so that the caller's number means how late the machine may return, not how late the process may launch.

With an allowance of 30 minutes, the same three-client task ends at 10:00:00 plus 240 seconds plus 40 minutes, which is 10:44:00. A machine back at 10:20 starts the work at about 10:30, and one back at 10:30 starts at about 10:40, both before the boundary. Without an allowance the end stays at 10:04:00, exactly as now.

The case of zero clients needs care. Today the condition clientCount > 0 guards both the end boundary and the delete setting, so such a task has neither. If an allowance is requested for it, StartWhenAvailable would have no effect without an end boundary. I want that task to expire too: with 30 minutes and a 10:00:00 start it ends at 10:41:00, made up of the base 60 seconds and the 40 minutes. With no clients and no allowance it keeps having no end at all.

Both existing conditions have to agree, because a delete-after-expiry value makes sense only on a task whose trigger expires. Repeating a two-part condition in two places invites them to drift apart. I prefer to compute the expiry once, before the settings are filled in, as a nullable time in a small private helper called GetExpiryTime. The delete setting and the EndBoundary then both simply ask whether it has a value, and the comments that explain the link between them stay true with a small rewording.

For the public surface I add a trailing optional parameter, lateStartMinutes, defaulting to 0. The storage code calls ScheduleTask with five positional arguments, and those calls compile unchanged and land on the default. Whole minutes suit the purpose better than a TimeSpan, since nobody plans a reboot to the second and the existing timeout is a plain integer as well. The private method gets the same parameter, also optional, because it has to follow taskDescription, which already has a default.

Another route would be to switch catch-up on for every task with a fixed allowance. I reject that because it changes when existing tasks run and how long they stay registered. Some operations are probably unwelcome once their planned window has passed, such as a power action that was meant for the night. Only the caller knows that, so it should be an explicit choice. Dropping the end boundary altogether is no better, as the setting depends on it and the task would linger.

Zero and negative allowances both mean none. The checks are strictly greater than zero in the helper and at the setting, so a negative number can neither shorten the expiry nor switch catch-up on. In the helper I also keep a negative client count from pulling the end backwards when an allowance is present; without one, a count of zero or less still yields no expiry, matching the present condition. The allowance plays no part in a task that is run immediately, since it matters only for a trigger, and the parameter documentation says so.

One existing trait carries over. The task name is built from the start time's ticks, so two tasks for the same instant share a name and the later registration wins, including its allowance. That is already how the client count behaves for such a pair, and changing names would affect tasks registered on machines already, so I leave it alone. Callers that schedule several tasks for one instant probably want to pass the same allowance for each.

A test should pin the expiry arithmetic by reading back a registered task: 10:04:00 for three clients with no allowance, 10:44:00 with 30 minutes, 10:41:00 for no clients with 30 minutes, and no end boundary for no clients with zero or minus five. It should also check that StartWhenAvailable is set only in the cases with a positive allowance, and that DeleteExpiredTaskAfter is present exactly when an end boundary is. The existing five-argument call that expects true should keep passing untouched. Actual catch-up after a power-off is best checked by hand on a real machine.

@@ -37,6 +37,12 @@
       private const int SECONDS_PER_CLIENT_TIMEOUT = 60;
 
       /// <summary>
+      /// Minutes the Windows Task Scheduler holds a missed task in its queue, by default, before
+      /// it starts the task
+      /// </summary>
+      private const int MISSED_TASK_DELAY_MINUTES = 10;
+
+      /// <summary>
       /// Determines whether to execute now or schedule a task, schedules the task if necessary.
       /// </summary>
       /// <param name="taskID">the unique ID of the task to be scheduled.</param>
@@ -44,13 +50,19 @@
       /// <param name="startTime">the time for the task to start</param>
       /// <param name="clientCount">The number of clients included in the task</param>
       /// <param name="taskDescription">Description for the task scheduler</param>
+      /// <param name="lateStartMinutes">
+      /// How many minutes after the start time the machine may become available and still have a
+      /// missed task run. Zero or less means a missed task is not made up. Ignored when the task
+      /// runs immediately.
+      /// </param>
       /// <returns>true, if the task is scheduled.</returns>
       public static bool ScheduleTask(
          int taskID,
          bool runNow,
          DateTime? startTime,
          int clientCount,
-         string taskDescription)
+         string taskDescription,
+         int lateStartMinutes = 0)
       {
          bool scheduled = false;
 
@@ -93,7 +105,12 @@
                // The name comes from the start time's ticks. Two tasks for the same instant get
                // the same name, and with the update flag below the second replaces the first.
                string name = string.Format("{0} {1}", TASK_BASE_NAME, startTime.Value.Ticks);
-               scheduled = ScheduleWithTaskScheduler(name, startTime, clientCount, taskDescription);
+               scheduled = ScheduleWithTaskScheduler(
+                  name,
+                  startTime,
+                  clientCount,
+                  taskDescription,
+                  lateStartMinutes);
             }
 
             Log.Write(
@@ -130,12 +147,15 @@
       /// <param name="startTime">the time the task is scheduled to run</param>
       /// <param name="clientCount">The number of clients included in the task</param>
       /// <param name="taskDescription">Description for the task scheduler</param>
+      /// <param name="lateStartMinutes">How many minutes late the machine may become available
+      /// and still have a missed task run, zero or less for never</param>
       /// <returns>true, if the task is registered</returns>
       private static bool ScheduleWithTaskScheduler(
          string taskName,
          DateTime? startTime,
          int clientCount,
-         string taskDescription = "")
+         string taskDescription = "",
+         int lateStartMinutes = 0)
       {
          Log.Write(
             LogLevelEnum.Diagnostic,
@@ -207,7 +227,17 @@
 
          task.Settings.RunOnlyIfNetworkAvailable = true;
 
-         if (clientCount > 0)
+         DateTime? expiryTime = GetExpiryTime(startTime.Value, clientCount, lateStartMinutes);
+
+         if (lateStartMinutes > 0)
+         {
+            // Makes up a start that was missed, for example because the machine was off. The
+            // scheduler honours this only for a trigger with an end boundary, and there always is
+            // an expiry time in this case.
+            task.Settings.StartWhenAvailable = true;
+         }
+
+         if (expiryTime.HasValue)
          {
             // PT1M is an ISO 8601 duration of one minute after expiry. Expiry needs an end
             // boundary, which is set only under the same condition below.
@@ -221,16 +251,12 @@
          ITimeTrigger trigger = (ITimeTrigger)task.Triggers.Create(_TASK_TRIGGER_TYPE2.TASK_TRIGGER_TIME);
          trigger.Id = taskName;
 
-         // set task expiration to timeout period after start time
-         TimeSpan clientTimeout = new TimeSpan(0, 0, SECONDS_PER_CLIENT_TIMEOUT + (SECONDS_PER_CLIENT_TIMEOUT * clientCount));
          // The format has no time zone offset, so the time is read as local time on the machine.
          trigger.StartBoundary = startTime.Value.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss");
 
-         if (clientCount > 0)
-         {
-            // The end is the start plus 60 seconds per client plus 60 seconds more. For example, 3
-            // clients give 240 seconds, so a 10:00:00 start ends at 10:04:00.
-            trigger.EndBoundary = startTime.Value.Add(clientTimeout).ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss");
+         if (expiryTime.HasValue)
+         {
+            trigger.EndBoundary = expiryTime.Value.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss");
          }
 
          // Setup the actions and parameters..
@@ -287,5 +313,35 @@
          // running a scheduled task now is cheaper and prevents the need to cancel the scheduled task.
          return (scheduledTime.Value.CompareTo(DateTime.Now + new TimeSpan(0, 1, 30)) <= 0);
       }
+
+      /// <summary>
+      /// Determines when a registered task expires
+      /// </summary>
+      /// <param name="startTime">the time the task is scheduled to run</param>
+      /// <param name="clientCount">The number of clients included in the task</param>
+      /// <param name="lateStartMinutes">How many minutes late a missed task may be made up</param>
+      /// <returns>the expiry time, or null if the task does not expire</returns>
+      private static DateTime? GetExpiryTime(DateTime startTime, int clientCount, int lateStartMinutes)
+      {
+         if (clientCount <= 0 && lateStartMinutes <= 0)
+         {
+            return null;
+         }
+
+         // The end is the start plus 60 seconds per client plus 60 seconds more. For example, 3
+         // clients give 240 seconds, so a 10:00:00 start ends at 10:04:00.
+         int clients = Math.Max(clientCount, 0);
+         TimeSpan clientTimeout = new TimeSpan(0, 0, SECONDS_PER_CLIENT_TIMEOUT + (SECONDS_PER_CLIENT_TIMEOUT * clients));
+         DateTime expiryTime = startTime.Add(clientTimeout);
+
+         if (lateStartMinutes > 0)
+         {
+            // Leave room for the scheduler's own delay. With 30 minutes, the end above becomes
+            // 10:44:00.
+            expiryTime = expiryTime.AddMinutes(lateStartMinutes + MISSED_TASK_DELAY_MINUTES);
+         }
+
+         return expiryTime;
+      }
    }
 }
